Comparing two sets of COM port settings only gives a yes or no answer. When they do not match, a caller cannot tell whether it was the RS-232, RS-485 or GPS port or the node id that changed, short of repeating the thirteen field comparisons itself. Callers should be able to ask which of these four parts differ, getting every differing part at once, with unset values treated as equality treats them today. Asking against a missing instance should be an argument error. Equality must keep its present results, and the settings fields must stay as they are.

The class holds thirteen nullable settings, and its only way of comparing them is Equals, which walks the fields and returns false at the first mismatch. That suffices for the question "did anything change", but the answer discards what the code knew at the moment it returned. The comparison that fails belongs to a definite port, and that fact never reaches the caller.

The settings are naturally grouped: each port has its baud rate, parity, data bits and stop bits, and the node id stands alone. The rest of the program treats them that way too. The configuration screen loads and stores values port by port, and the device state copies them to and from separate RS232, RS485 and GpsConfig parts of the device's configuration. A caller that wants to act on one port only, say to mention it in a message, probably has to compare fields by hand today, and that second list can drift away from the one in Equals.

So I want one method, GetDifferences, that returns a combination of flags: Rs232, Rs485, Gps and NodeId, with None for a full match. Flags fit because several parts can differ at once, and a caller can test for one part or for the whole set with ordinary operators. A list of changed field names would be finer grained, but it would push strings into calling code, and nothing here suggests that anybody needs to go below the level of a port.

The existing early return rules out simply changing the return type of the current walk. Returning at the first mismatch would report RS-232 and hide a GPS change behind it. Each part has to be judged independently. Within one port, though, stopping at the first mismatch is still right, because one differing field already settles that port. That suggests cutting the walk at the port boundaries and keeping the comparisons inside each port exactly as they stand, in one private method per port.

Equals then asks GetDifferences and returns whether the result is None. I prefer this to leaving Equals alone and adding a parallel set of comparisons, since there would otherwise be two places to update whenever a setting is added. With a single set of comparisons, equality and the difference report cannot disagree about a field. The cost is that Equals now looks at all four parts even if the first one differs, which for a handful of nullable comparisons is negligible.

Null handling has to carry over unchanged. The comparisons use the lifted != on Nullable, so two unset values match and an unset value against a set one does not. Because I keep the same operator, the report inherits that rule without any special code. The comment explaining it talks about Equals returning false, which would no longer be accurate at its location, so I reword it to say that the ports do not match.

Take two instances that agree everywhere except that GpsStopbit is 1 in one and 2 in the other, and NodeId is 3 in one and 4 in the other. Under the present lines Equals reaches the GpsStopbit comparison and returns false, and the node id is never examined. Under the new lines GetDifferences returns Gps combined with NodeId, numerically 4 plus 8, so 12, and Equals still returns false because 12 is not None.

As a second case, take two instances that are unset throughout, apart from Rs232Databit being 8 in one of them. Today the answer is false and nothing more. With the change the report is exactly Rs232, value 1, and equality remains false. If the other instance also gets 8, every comparison matches, the report is None and Equals returns true, as it does now.

A null argument needs a decision. Equals has already returned false for a null by the time it makes the new call, so that path is unaffected. For a direct call to GetDifferences there is no honest set of flags to return: claiming that everything differs would be wrong for an instance with nothing set, and None would be worse. I throw ArgumentNullException, which makes the mistake obvious at the call. The documentation also says that the method looks at the settings only and ignores the runtime type, so nobody takes None as a promise about Equals between different types.

I keep the node id as its own flag instead of folding it into Rs485. The device configuration does carry it beside the RS-485 settings, so folding is tempting, but this class names it apart from the ports, and a caller who cares about both can combine the two flags. Going the other way, from a merged flag back to the separate facts, would be impossible. Its comparison is a single line, so it sits directly in GetDifferences and needs no helper.

The flags type is nested in the class, which keeps a general name like Sections from clashing with anything else in the namespace. The public fields keep their names, types and defaults, so the code that reads and assigns them compiles as before. Two comments need attention besides the one on null handling: the file header should mention the new report, and the closing remark about thirteen matched comparisons now sits at the end of the GPS method, where only four comparisons have been made.

A test should pin down three things. Changing each of the thirteen fields in turn, from unset to a value, should yield exactly the flag of its own part, which catches a field compared under the wrong port. Changing one field in every part should yield all four flags, which proves that no part hides another. And for each of those pairs Equals should be true precisely when the report is None, with a null argument to GetDifferences raising ArgumentNullException while Equals with null stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds nullable serial settings for the RS-232, RS-485 and GPS ports plus a node id, where null
  * means the value is not set. Equals compares all thirteen fields, so two instances match only
- * when each setting is equal, or null on both sides.
+ * when each setting is equal, or null on both sides. GetDifferences applies the same field
+ * comparisons and reports which of the ports differ, and whether the node id does.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public class StateDeviceComPorts
     {
+        /// <summary>
+        /// Parts of the settings that can differ between two instances, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Rs232 = 1,
+            Rs485 = 2,
+            Gps = 4,
+            NodeId = 8
+        }
+
         /// <summary>
         /// Baud rate and parity use Mv3PlusHttpEnums values, while data bits and stop bits are
         /// plain integers.
@@ -44,9 +58,46 @@
                 return false;
             }
 
+            return GetDifferences(s) == Sections.None;
+        }
+
+        /// <summary>
+        /// Returns every section with at least one setting that differs from the other instance,
+        /// or Sections.None when all settings match. Only the settings are compared, the runtime
+        /// type is not considered.
+        /// </summary>
+        public Sections GetDifferences(StateDeviceComPorts other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Sections differences = Sections.None;
+            if (!HasSameRs232(other))
+            {
+                differences |= Sections.Rs232;
+            }
+            if (!HasSameRs485(other))
+            {
+                differences |= Sections.Rs485;
+            }
+            if (!HasSameGps(other))
+            {
+                differences |= Sections.Gps;
+            }
+            if (this.NodeId != other.NodeId)
+            {
+                differences |= Sections.NodeId;
+            }
+            return differences;
+        }
+
+        private bool HasSameRs232(StateDeviceComPorts s)
+        {
             // The lifted != on Nullable treats two nulls as equal and null against any value as
-            // different, so a null Rs232Baudrate compared with a set one makes Equals return
-            // false.
+            // different, so with a null Rs232Baudrate against a set one the ports do not match.
+            // The other comparisons in this class follow the same rule.
             if (this.Rs232Baudrate != s.Rs232Baudrate)
             {
                 return false;
@@ -64,6 +115,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool HasSameRs485(StateDeviceComPorts s)
+        {
             if (this.Rs485Baudrate != s.Rs485Baudrate)
             {
                 return false;
@@ -81,6 +137,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private bool HasSameGps(StateDeviceComPorts s)
+        {
             if (this.GpsBaudrate != s.GpsBaudrate)
             {
                 return false;
@@ -98,12 +159,7 @@
                 return false;
             }
 
-            if (this.NodeId != s.NodeId)
-            {
-                return false;
-            }
-
-            // Reached only when all thirteen field comparisons matched.
+            // Reached only when all four GPS comparisons matched.
             return true;
         }
 
